The paragraph properties we hand to the text formatter ignore several settings the source already carries. Every line is formatted with automatic line height, even when a block or document sets an explicit LineHeight. A paragraph's TextIndent is never applied, because every line is reported as not being the first line of its paragraph. A FlowDocument's own FlowDirection is replaced with LeftToRight.

Paginated output should honour these settings: the explicit line height, the document's direction, and the first-line indent. Callers that format a first line need a way to ask for it, through WithFirstLineInParagraph.

Today the class is built either from a Block or from a FlowDocument. The Block constructor pins two values to constants. `_LineHeight` is always 0.0 and `_FirstLineInParagraph` is always false. The `Indent` getter returns 0.0 unconditionally. The FlowDocument constructor also sets `_FlowDirection` to `FlowDirection.LeftToRight`, and a comment notes that it does so whatever the document says. Only the default run properties, the alignment and, for a Block, the flow direction actually come from the source. As a result, a paragraph with `LineHeight="24"` lays out with automatic line spacing, a paragraph with a `TextIndent` shows no indent, and a right-to-left document formats as left-to-right. Pagination measures line heights from these lines, so page breaks drift from what the document describes.

Line height is the simplest fix. `Block.LineHeight` and `FlowDocument.LineHeight` use `double.NaN` to mean "automatic". The formatter's own convention here is 0.0, which is what the class passes now. I will add a small private helper that turns NaN, infinity, zero and negative values into 0.0 and passes positive finite values through unchanged. Both constructors use it. For a block with `LineHeight` left at NaN, the result stays 0.0, exactly as before. For a block with `LineHeight` 24, the formatter now receives 24 instead of 0. Keeping the fallback at 0.0 rather than NaN means documents that never set a line height format as they do today.

Flow direction in the FlowDocument constructor becomes `document.FlowDirection`, which mirrors the Block overload. The comment claiming the document's direction is ignored becomes false, so I drop it. A right-to-left document now gives `FlowDirection.RightToLeft` where it used to give LeftToRight. A left-to-right document, the default, is unaffected.

The indent is the awkward part. In the formatter's model, `Indent` goes together with `FirstLineInParagraph`: the indent belongs to the first line of a paragraph. A single properties object serves every line of a paragraph, so honouring `TextIndent` means the first line needs a second object that differs only in that flag. I considered a mutable public flag on this instance. That would make one shared object carry per-line state, and a caller that forgot to reset it would indent every following line. Instead I will add a private copy constructor and a public `WithFirstLineInParagraph(bool)` method. The method returns `this` when the flag already matches and otherwise returns a fresh copy with the flag flipped. The base instance the constructors produce stays `FirstLineInParagraph == false`, as now.

The indent value itself is read only when the block is a `Paragraph`, via an `as` cast. Lists, sections and tables have no `TextIndent`. The FlowDocument constructor stores 0.0. `Paragraph` lives in System.Windows.Documents, which is already imported, so no new using is needed. I store the value in a new `_Indent` field.

For the `Indent` getter, I will not trust the formatter to ignore the indent on non-first lines. The getter returns `_Indent` only when `_FirstLineInParagraph` is true and 0.0 otherwise. That makes the base instance report 0.0 for every paragraph, exactly as today. ParagraphElement builds one instance from its source and keeps it in its `TextParagraphProperties` property. Until that code asks for the first-line variant, its lines keep their current zero indent. Nothing it compiles against changes shape: the constructors, the property type and all overrides keep their signatures. Negative `TextIndent` values, for hanging indents, are probably allowed by `Paragraph` within its validation bounds. I pass them through as they are, because the formatter accepts a negative indent.

As an example, take a Paragraph with `LineHeight` NaN and `TextIndent` 20. Under the present lines it yields LineHeight 0, Indent 0 and FirstLineInParagraph false. Under the new lines the base instance yields LineHeight 0, Indent 0 and FirstLineInParagraph false, the same as now. `WithFirstLineInParagraph(true)` on it yields LineHeight 0, Indent 20 and FirstLineInParagraph true, and passing false on that copy returns a copy with Indent 0 again. A second example is a FlowDocument with `FlowDirection` RightToLeft and `LineHeight` 18. It currently produces LeftToRight and 0, and will produce RightToLeft and 18.

Three comments in the constructors describe the old constants and become wrong. One says every instance passes a line height of 0. One says every line is reported as not first. One describes the LeftToRight override. I replace the first two with sentences that match the new behaviour and drop the third. The helper gets a short comment explaining why NaN maps to 0.0.

The copy constructor shares the same `_DefaultTextRunProperties` reference rather than building new run properties. The run properties do not depend on the line flag, and rebuilding them from a source we no longer hold is not possible anyway. Alignment, direction and line height are copied verbatim, so the two variants differ only in the flag and the indent it exposes.

Tests should pin several things. A default Paragraph still gives LineHeight 0 and Indent 0, and FlowDirection follows the block. An explicit positive LineHeight passes through, while NaN, 0 and negative values map to 0. `TextIndent` appears in `Indent` only on the first-line variant. `WithFirstLineInParagraph` returns the same instance when the flag is unchanged, and a copy with identical alignment, direction, line height and run properties otherwise. A non-Paragraph block, such as a List, always reports Indent 0. A RightToLeft FlowDocument now reports RightToLeft.

@@ -15,6 +15,7 @@
         private TextRunProperties _DefaultTextRunProperties;
         private bool _FirstLineInParagraph;
         private FlowDirection _FlowDirection;
+        private double _Indent;
         private double _LineHeight;
         private TextAlignment _TextAlignment;
         
@@ -26,10 +27,14 @@
             // Initialize
             _DefaultTextRunProperties = new SmartTextRunProperties(element);
             _FlowDirection = element.FlowDirection;
-            // Every instance passes a line height of 0 to the formatter.
-            _LineHeight = 0.0;
+            // Automatic line height (NaN) is passed to the formatter as 0.
+            _LineHeight = GetLineHeight(element.LineHeight);
             _TextAlignment = element.TextAlignment;
-            // Every line is reported as not being the first line of its paragraph.
+            // Only paragraphs carry a first-line indent.
+            Paragraph paragraph = element as Paragraph;
+            _Indent = paragraph != null ? paragraph.TextIndent : 0.0;
+            // The base instance describes lines after the first; use WithFirstLineInParagraph
+            // to get the properties for a paragraph's first line.
             _FirstLineInParagraph = false;
         }
 
@@ -40,12 +45,21 @@
 
             // Initialize
             _DefaultTextRunProperties = new SmartTextRunProperties(document);
-            // Unlike the Block overload, this overload uses LeftToRight whatever the document's
-            // FlowDirection is.
-            _FlowDirection = FlowDirection.LeftToRight;
-            _LineHeight = 0.0;
+            _FlowDirection = document.FlowDirection;
+            _LineHeight = GetLineHeight(document.LineHeight);
             _TextAlignment = document.TextAlignment;
+            _Indent = 0.0;
             _FirstLineInParagraph = false;
+        }
+
+        private SmartTextParagraphProperties(SmartTextParagraphProperties source, bool firstLineInParagraph)
+        {
+            _DefaultTextRunProperties = source._DefaultTextRunProperties;
+            _FlowDirection = source._FlowDirection;
+            _Indent = source._Indent;
+            _LineHeight = source._LineHeight;
+            _TextAlignment = source._TextAlignment;
+            _FirstLineInParagraph = firstLineInParagraph;
         }
 
         public override TextRunProperties DefaultTextRunProperties
@@ -58,6 +72,14 @@
             get { return _FirstLineInParagraph; }
         }
 
+        // Returns properties that differ from these only in whether the line being formatted
+        // is the first line of its paragraph, so the first-line indent can be applied to it.
+        public SmartTextParagraphProperties WithFirstLineInParagraph(bool firstLineInParagraph)
+        {
+            if (firstLineInParagraph == _FirstLineInParagraph) return this;
+            return new SmartTextParagraphProperties(this, firstLineInParagraph);
+        }
+
         public override FlowDirection FlowDirection
         {
             get { return _FlowDirection; }
@@ -65,7 +87,8 @@
 
         public override double Indent
         {
-            get { return 0.0; }
+            // The paragraph's TextIndent only applies to its first line.
+            get { return _FirstLineInParagraph ? _Indent : 0.0; }
         }
 
         public override double LineHeight
@@ -90,5 +113,15 @@
             // Always wraps, so text breaks at whatever width the formatter is given.
             get { return TextWrapping.Wrap; }
         }
+
+        private static double GetLineHeight(double lineHeight)
+        {
+            // Block.LineHeight and FlowDocument.LineHeight use NaN for automatic line height;
+            // the formatter expects 0 for that, so anything that is not a positive finite
+            // value falls back to it.
+            if (double.IsNaN(lineHeight) || double.IsInfinity(lineHeight) || lineHeight <= 0.0)
+                return 0.0;
+            return lineHeight;
+        }
     }
 }
